When a quality report gets its first additional entry of some source, the setup made to hold it is always named after the source's enum value, such as "Manual" or "FromTrack". That is a code identifier, yet it is stored as the setup's name, and nobody can choose another. Whoever constructs the track-survey store should be able to give a name per entry source. Sources without one, and stores constructed with just a context, keep today's names. A blank name should be refused at construction. Setups already stored must still be found and keep their names.

The name of a setup for additional entries is decided in one spot. CreateReportSetupForAdditionalEntries makes a DbReportSetup and calls Init with eSource.ToString() as the first argument, and the comment there says outright that the setup is named after the enum value. So the text that ends up on the record is whatever the enum member happens to be called in code. "Manual" reads acceptably, but "FromTrack" is plainly an identifier and not something a person would choose as a heading.

There is no way around this today. The constructor takes only a DatabaseContext, and the method that makes the setup takes a report and a source, with no room for a name. CreateManualReportEntry and CreateTrackReportEntry go through CreateAdditionalEntry, which makes the setup as a side effect, so their callers never get a moment to supply one. Renaming the record afterwards is probably possible, but every caller would then have to notice that a setup has just been made.

What makes the change safe is that the name plays no part in finding a setup again. GetReportSetupForAdditionalEntries compares s.EntrySource with the requested source and nothing else, and the source is passed to Init separately as the last argument. I can therefore vary the name freely without touching the lookup, and reports that already hold a setup called "FromTrack" go on matching by their source.

I put the choice in the constructor. An extra name parameter on the create methods is the obvious alternative, but those are overrides, so their signatures are fixed by the base class, and the name would have to be repeated at each call for an entry even though it matters only on the first one. The names are a property of the store as a whole, so a second constructor taking a dictionary from EEntrySource to string fits better. Changing the enum members themselves is out of the question, since other code relies on them and they would still have to be identifiers.

The existing constructor stays, with the same single parameter, and passes null on to the new one. I know that the provider's data factory constructs the store with just the database context; that call keeps compiling and gets an empty name table, which means the enum names as before. To use its own names it would pass the dictionary as a second argument, and that is a separate decision for whoever owns the factory.

The lookup of a name is a small private method, GetAdditionalSetupName. It returns the chosen name when the table has one for the source and source.ToString() otherwise. Because the fallback works per source, a dictionary may cover just the sources whose identifiers read badly. I do not demand a complete table: a source that joins the enum later would otherwise break every place that passes names.

Take a store constructed with a dictionary that maps FromTrack to "Track points", and a report that has no setup for that source. Under the present lines CreateTrackReportEntry finds nothing, makes a setup, and Init receives "FromTrack". Under the new ones Init receives "Track points", with EEntrySource.FromTrack still as the last argument. A second call on the same report then finds that setup through its EntrySource and makes no other. With the same store, CreateManualReportEntry on a report without a manual setup still gives "Manual", because the dictionary says nothing about that source.

The case that could surprise someone is a report that already has its setup. If a setup named "FromTrack" is stored and the store is later constructed with "Track points", the lookup succeeds first and the setup keeps its old name. I think that is right: a create call for an entry should not quietly rewrite an existing record, which somebody may have renamed on purpose. The comment in CreateAdditionalEntry says so, since the order of lookup and creation is what brings it about.

Blank names need a decision, because an empty or whitespace-only name would be stored and leave a setup nobody can recognise. Falling back silently to the enum name would hide a mistake in the caller's table, so the constructor throws ArgumentException and names the source concerned. Doing it there means the fault shows up when the store is built and not on the first additional entry, possibly much later. A null dictionary is different: it simply means that no names are chosen. Two sources sharing one name are also allowed, since matching goes by source. If the database column has a length limit, that still has to be checked by whoever picks long names.

The constructor copies the pairs into its own dictionary instead of keeping the caller's reference. Otherwise a caller that changes or reuses its dictionary could alter names halfway through the store's life, or slip in a blank one after the check. The copy is a handful of entries at most, so it costs nothing that matters.

Several comments have to follow. The one on _context claims it is the only state, which stops being true, and the one above Init says the setup is always named after the enum value. The summary over the manual and track variants should mention that the source also decides the name when a setup is made, and the header should say that the names can be chosen. ArgumentException needs the System namespace, so that import comes in too.

A test should pin down four things. A store built with only a context names the setup for Manual "Manual". A store with a name for FromTrack uses it for that source and keeps the enum name for the rest. A second entry of the same source lands under the same setup, also when that setup was made under a different name by an earlier store. And a dictionary holding a whitespace-only name makes the constructor throw ArgumentException, while changing the dictionary after construction has no effect on later setups.

@@ -4,9 +4,11 @@
  * static loaders of the concrete record classes, casting the abstract arguments where a loader
  * needs the database type. A few methods combine loads: topo points paired with their records,
  * report entries gathered over all setups of a report and sorted by chainage, and extra report
- * entries that look up, or else make, a setup per entry source. Deletion of lists goes through
+ * entries that look up, or else make, a setup per entry source. The names of the setups made that
+ * way can be chosen when the object is constructed. Deletion of lists goes through
  * DbMisc.DeleteEntriesFromList with a deferred load.
  */
+using System;
 using System.Collections.Generic;
 using AlneLor.Data.Common;
 using AlneLor.Data.Cylenix;
@@ -24,14 +26,46 @@
 class TrackSurveyData2 : TrackSurveyData
 {
     /// <summary>
-    /// This is the only state; every factory and loader receives it, so all records made or read by
-    /// this instance belong to the same database.
+    /// Every factory and loader receives it, so all records made or read by this instance belong to
+    /// the same database.
     /// </summary>
     private readonly DatabaseContext _context;
 
+    /// <summary>
+    /// The chosen names of setups made for additional entries, by entry source. It is filled once,
+    /// in the constructor; a source missing here gets the name of its enum value.
+    /// </summary>
+    private readonly Dictionary<EEntrySource, string> _additionalSetupNames = new Dictionary<EEntrySource, string>();
+
+    /// <summary>
+    /// Every setup made for additional entries is named after the enum value of its source.
+    /// </summary>
     public TrackSurveyData2(DatabaseContext context)
+        : this(context, null)
+    {
+    }
+
+    /// <summary>
+    /// Setups made for additional entries get the name given for their source. The names apply to
+    /// new setups only; a setup that is already stored keeps its own.
+    /// </summary>
+    /// <param name="context">The database context of all records.</param>
+    /// <param name="additionalSetupNames">
+    /// Names by entry source. It may leave sources out, or be null when no names are chosen.
+    /// </param>
+    /// <exception cref="ArgumentException">One of the names is blank.</exception>
+    public TrackSurveyData2(DatabaseContext context, IDictionary<EEntrySource, string> additionalSetupNames)
     {
         _context = context;
+        if (additionalSetupNames == null)
+            return;
+        // The pairs are copied, so later changes to the caller's dictionary have no effect here.
+        foreach (var pair in additionalSetupNames)
+        {
+            if (string.IsNullOrWhiteSpace(pair.Value))
+                throw new ArgumentException($"The setup name for entry source {pair.Key} is blank.", nameof(additionalSetupNames));
+            _additionalSetupNames[pair.Key] = pair.Value;
+        }
     }
 
     /// <summary>
@@ -63,7 +97,8 @@
 
     /// <summary>
     /// The manual, track and reference-point variants differ only in the source passed, and that
-    /// source picks the setup the new entry is placed under.
+    /// source picks the setup the new entry is placed under, as well as the name of that setup when
+    /// it has to be made.
     /// </summary>
     public override ReportEntry CreateManualReportEntry(Qualityreport report) => CreateAdditionalEntry(report, EEntrySource.Manual);
     public override ReportEntry CreateTrackReportEntry(Qualityreport report) => CreateAdditionalEntry(report, EEntrySource.FromTrack);
@@ -85,8 +120,9 @@
     {
         var entry = new SurveyReportEntry(_context);
         // The lookup comes first, so repeated calls for the same report and source reuse a setup
-        // that is found. A new setup is created only when Find returns null. Each call reads all
-        // setups of the report again.
+        // that is found. A new setup is created only when Find returns null. A setup that is found
+        // keeps its stored name, even if another name is now chosen for the source. Each call reads
+        // all setups of the report again.
         entry.SetupReport = GetReportSetupForAdditionalEntries(report, source) ?? CreateReportSetupForAdditionalEntries(report, source);
         return entry;
     }
@@ -94,16 +130,27 @@
     public override ReportSetup CreateReportSetupForAdditionalEntries(Qualityreport report, EEntrySource eSource)
     {
         var setup = new DbReportSetup(_context);
-        // The setup is named after the enum value, for example "Manual", and keeps the source so
-        // that GetReportSetupForAdditionalEntries can later match it by EntrySource.
-        setup.Init(eSource.ToString(), "", report, null, null, null, eSource);
+        // The setup gets the name chosen for its source, or else the enum value, for example
+        // "Manual". It keeps the source so that GetReportSetupForAdditionalEntries can later match
+        // it by EntrySource, whatever its name is.
+        setup.Init(GetAdditionalSetupName(eSource), "", report, null, null, null, eSource);
         return setup;
     }
 
     public override ReportSetup GetReportSetupForAdditionalEntries(Qualityreport report, EEntrySource eSource)
     {
-        // Returns the first setup with that source in list order, or null when none exists.
+        // Returns the first setup with that source in list order, or null when none exists. The
+        // name is not compared, so setups made under another name are found as well.
         return GetReportSetups(report).Find(s => s.EntrySource == eSource);
+    }
+
+    /// <summary>
+    /// The name for a new setup of this source: the one chosen at construction, or else the name of
+    /// the enum value.
+    /// </summary>
+    private string GetAdditionalSetupName(EEntrySource source)
+    {
+        return _additionalSetupNames.TryGetValue(source, out string name) ? name : source.ToString();
     }
 
     public override TrackElementHorizontal CreateTrackElementHorizontal() => new DbHorizontalTrackElement(_context);
